Users are told when their signing-key backup has not been saved, and they can save it under the suggested file name. Nothing, though, lets them check that a backup file actually works. Today the only way to find out is to need it: restore it and see whether the password opens it.

A signed-in user should be able to point at a backup file, enter the password and learn, without touching the current session, whether the file opens. The answer should be one of these: it is not a backup, the password is wrong, it belongs to another profile, it holds a different key, or it is good.

The partial class already holds everything a key backup is made of. SealKeyContainer packs the PKCS#8 private key and the user salt into a container. The container has a header of magic, version, iterations, salt, nonce and user_id, followed by AES-GCM output under a KEK derived from login and password. OpenKeyContainer reverses that. KeyBackupFileName builds the suggested file name from UserId, and the main form uses it when it offers the backup for saving. The backup file is probably exactly the sealed container, since that is the only portable form of the key pair this class produces. What is missing is a way to confirm that a chosen file is a usable backup for the person who is signed in.

OpenKeyContainer cannot answer that question well as it stands. Every failure collapses into the same (null, null, null) tuple. That covers a file that is too small or too large, wrong magic, a wrong version byte, iterations outside MinContainerIterations..MaxContainerIterations, a user_id that fails IsUserId, an AES-GCM tag mismatch, and a decrypted plaintext whose salt length or PKCS#8 part is unusable. For sign-in that is fine, because the caller only needs "open or not". For a check meant to tell users what is wrong with their file, "this is not a backup at all" and "you typed the wrong password" need different messages.

I keep the existing three-argument signature so the sign-in and registration paths keep compiling and behaving as they do now. Next to it goes an overload that also reports a failure reason through an out parameter, and the old signature becomes a one-line expression body that discards the reason. The reason is a small private enum with four values. None means the container opened. Format covers every header-level refusal. Password means the tag mismatch. Content means the data decrypted but the salt length or the PKCS#8 part does not fit. The out parameter starts as Format at the top of the method, so the two early returns in the header checks need no changes. The decrypt catch sets Password, the salt-range branch sets Content, and the successful return sets None.

I considered returning the reason in the tuple, but that would change the shape every existing caller deconstructs. I also considered throwing distinct exceptions, but that fights the method's deliberate "null on any failure" contract and the catch that zeroes plain. An out parameter on a separate overload leaves the original contract untouched.

The Password reason has to be named honestly. AES-GCM cannot tell a wrong password from a flipped byte in the ciphertext or header, because both surface as the same tag mismatch, which is a CryptographicException. So the enum documentation and the message to the user both say "wrong password, or the file is damaged". The code promises no more than the primitive can deliver.

The new public method takes a path and a password and returns string? in the same style as SetAutoLoginAsync and SetAutostart: null means success, and otherwise it returns Russian text for the UI. It refuses to run unless a session exists, meaning Login is non-empty and both UserId and _openKey are set, and it answers "Сначала выполните вход." in that case, like SetAutoLoginAsync. The login it uses is the session's own login. The container KEK is derived from login, a newline and the password, so the login is part of what has to match. Asking the user to retype it would only add a way to get a confusing mismatch. The session values are copied into locals before the first await, so the comparison stays against one consistent snapshot.

The file is read with File.ReadAllBytesAsync, but FileInfo is checked first. A missing file gets its own message. A file longer than MaxKeyContainerBytes is refused before its contents are loaded, which mirrors the cap OpenKeyContainer applies anyway. PBKDF2 with the container's stored iteration count is costly, so OpenKeyContainer runs inside Task.Run, the same way the sign-in path runs DeriveKey and SealKeyContainer, so the awaiting UI thread is not blocked. The failure reason comes back through a captured local that the lambda fills via the out argument. It is initialised first because definite assignment does not see through the lambda.

Once the container opens, two checks remain. First, the user_id inside the header must equal the session's UserId. A container sealed by a different profile that happened to use the same login and password opens fine but belongs to someone else. Second, the public key derived from the recovered PKCS#8 through OpenKeyOf must match _openKey. Like SetSession, I compare the decoded SubjectPublicKeyInfo bytes rather than the base64 strings, so a stored value that differs only in base64 spelling still matches. Only when both checks pass does the method log success and return null. It never calls SetSession, so the current keys, Hwid and auto-login state are untouched.

Key material gets the same care as elsewhere in the class. The pkcs8 and userSalt arrays returned by OpenKeyContainer are declared before the try and zeroed in finally on every path, including early returns after a successful open and exceptions from OpenKeyOf on a malformed key. Unexpected errors are logged in the existing "ОШИБКА (...)" form and returned as a message prefixed with "Не удалось проверить резервную копию: ". The KEK and plaintext are already zeroed inside OpenKeyContainer.

Here are two worked inputs. A 40-byte file of arbitrary text fails the size and magic test at the top of OpenKeyContainer. Today that yields (null, null, null) and nothing more. With the new overload the reason stays Format, and the user reads "Файл не является резервной копией ключей." A genuine backup checked with a one-character typo in the password passes the header checks. PBKDF2 runs with the stored iterations, Decrypt throws the tag-mismatch CryptographicException, and today the result is again all nulls. Now the catch records Password, and the user reads "Неверный пароль, либо файл резервной копии повреждён."

A third case shows the value of the post-open checks. Suppose a user re-registered under the same login and password, and the old backup is still on disk. Its container decrypts, the reason is None, and the sign-in path would happily hand back its key. The verification instead sees a container user_id different from UserId and answers "Резервная копия относится к другому профилю." This is precisely the stale file a user should not trust.

Other edge cases are mostly settled by the existing helpers. An empty file fails the `c.Length <= KcHeaderSize + TagSize` test and is a Format failure. A container written with an iteration count above MaxContainerIterations is also Format, which is right, because sign-in would refuse it too. OpenKeyOf can throw CryptographicException for a PKCS#8 blob that authenticated but does not parse. That can only happen with a container sealed from bad data, and it falls into the generic catch with its own message. The behaviour of OpenKeyContainer's original signature is unchanged: the same inputs give the same tuples.

Tests should pin the reason values directly on the overload. A truncated buffer and a wrong version byte should give Format. A sealed container opened with a wrong password should give Password. A sealed container with one ciphertext byte flipped should also give Password. A correctly opened container should give None, with user_id, PKCS#8 and salt equal to what was sealed. For the public method, a test should cover a backup sealed with the session's credentials (null), one sealed for a different user_id, and one whose key pair differs from _openKey, and should assert that UserId and Hwid are unchanged afterwards.

@@ -186,6 +186,55 @@
 
     /// <summary>Имя файла резервной копии пары ключей по ID пользователя.</summary>
     public string KeyBackupFileName => "GARDAFEN-" + UserId?[..8] + ".key";
+
+    /// <summary>
+    /// Проверяет файл резервной копии ключей вошедшего пользователя, не трогая сессию: контейнер открывается
+    /// логином сессии и введённым паролем, затем user_id и открытый ключ сверяются с профилем.
+    /// Возвращает текст ошибки или null.
+    /// </summary>
+    public async Task<string?> VerifyKeyBackupAsync(string path, string password)
+    {
+        if (string.IsNullOrEmpty(Login) || UserId == null || _openKey == null) return "Сначала выполните вход.";
+        // Session values are copied before the first await, so the check runs against one snapshot.
+        string login = Login, userId = UserId, openKey = _openKey;
+        // Everything copied out of the container is zeroed in finally on every exit path.
+        byte[]? pkcs8 = null, userSalt = null;
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists) return "Файл резервной копии не найден.";
+            // The same size cap as in OpenKeyContainer, checked before the file is read into memory.
+            if (info.Length > MaxKeyContainerBytes) return "Файл не является резервной копией ключей.";
+            byte[] c = await File.ReadAllBytesAsync(path);
+            var failure = KeyContainerFailure.None;
+            string? containerUserId;
+            // The KDF runs on a pool thread, as in the sign-in path, so the awaiting caller is not blocked.
+            (containerUserId, pkcs8, userSalt) = await Task.Run(() => OpenKeyContainer(login, password, c, out failure));
+            switch (failure)
+            {
+                case KeyContainerFailure.Format: return "Файл не является резервной копией ключей.";
+                case KeyContainerFailure.Password: return "Неверный пароль, либо файл резервной копии повреждён.";
+                case KeyContainerFailure.Content: return "Резервная копия повреждена.";
+            }
+            // The container opened with the session login, so what remains is whose keys it holds.
+            if (!string.Equals(containerUserId, userId, StringComparison.Ordinal)) return "Резервная копия относится к другому профилю.";
+            // Compared as bytes, as SetSession does, so base64 spelling does not matter.
+            if (!Convert.FromBase64String(OpenKeyOf(pkcs8!)).AsSpan().SequenceEqual(Convert.FromBase64String(openKey)))
+                return "Ключ в резервной копии не совпадает с ключом профиля.";
+            _log($"Резервная копия ключа электронной подписи проверена: {path}");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _log($"ОШИБКА (проверка резервной копии ключа): {ex.GetType().Name}: {ex.Message}");
+            return "Не удалось проверить резервную копию: " + ex.Message;
+        }
+        finally
+        {
+            if (pkcs8 != null) CryptographicOperations.ZeroMemory(pkcs8);
+            if (userSalt != null) CryptographicOperations.ZeroMemory(userSalt);
+        }
+    }
 
     /// <summary>Устанавливает сессию: сверяет пару ключей подписи и запоминает ключ, логин и ID пользователя.</summary>
     private void SetSession(string login, string userId, byte[] key, string openKey, byte[] secretKey)
@@ -356,12 +405,34 @@
         return blob;
     }
 
+    /// <summary>Причина, по которой контейнер ключей не открылся.</summary>
+    private enum KeyContainerFailure
+    {
+        /// <summary>Контейнер открыт.</summary>
+        None,
+        /// <summary>Не контейнер этой версии: размер, магия, версия, итерации или user_id.</summary>
+        Format,
+        /// <summary>Тег AES-GCM не сошёлся: неверный логин или пароль, либо файл изменён.</summary>
+        Password,
+        /// <summary>Расшифровано, но содержимое не разбирается (длина соли или пустой PKCS#8).</summary>
+        Content,
+    }
+
     /// <summary>
     /// Открывает контейнер логином и паролем: user_id, PKCS#8 и соль пользователя.
     /// Неверный формат, пароль или повреждение — все значения null.
     /// </summary>
-    private static (string? UserId, byte[]? Pkcs8, byte[]? UserSalt) OpenKeyContainer(string login, string password, byte[] c)
-    {
+    private static (string? UserId, byte[]? Pkcs8, byte[]? UserSalt) OpenKeyContainer(string login, string password, byte[] c) =>
+        OpenKeyContainer(login, password, c, out _);
+
+    /// <summary>
+    /// То же, что <see cref="OpenKeyContainer(string, string, byte[])"/>, с причиной отказа в <paramref name="failure"/>
+    /// (при успехе — <see cref="KeyContainerFailure.None"/>).
+    /// </summary>
+    private static (string? UserId, byte[]? Pkcs8, byte[]? UserSalt) OpenKeyContainer(string login, string password, byte[] c, out KeyContainerFailure failure)
+    {
+        // Both header checks below return a format failure, so that is the starting value.
+        failure = KeyContainerFailure.Format;
         // The size cap and the magic and version checks run before any PBKDF2 work.
         if (c.Length <= KcHeaderSize + TagSize || c.Length > MaxKeyContainerBytes
             || !c.AsSpan(0, KeyContainerMagic.Length).SequenceEqual(KeyContainerMagic) || c[KeyContainerMagic.Length] != KeyContainerVersion)
@@ -386,6 +457,8 @@
             // length.
             if (userSaltLength is < UserSaltMin or > UserSaltMax || plain.Length <= 2 + userSaltLength)
             {
+                // The tag matched, so the password was right and the sealed content itself is bad.
+                failure = KeyContainerFailure.Content;
                 CryptographicOperations.ZeroMemory(plain);
                 return (null, null, null);
             }
@@ -393,10 +466,13 @@
             var pkcs8 = plain.AsSpan(2 + userSaltLength).ToArray();
             var userSalt = plain.AsSpan(2, userSaltLength).ToArray();
             CryptographicOperations.ZeroMemory(plain);
+            failure = KeyContainerFailure.None;
             return (userId, pkcs8, userSalt);
         }
         catch (CryptographicException)
         {
+            // AES-GCM cannot tell a wrong password from altered bytes; both end up here.
+            failure = KeyContainerFailure.Password;
             CryptographicOperations.ZeroMemory(plain);
             return (null, null, null);
         }
